In the currency shop, store packages and coin packs show a promo highlight when their data carries a flag, but the prepaid card packages never do. Their rows are always drawn without a highlight, even if the package entry has a flag, so a promotion on that payment route is invisible to the player.

Card packages should honour the same optional flag, in the same format and with the same treatment as the other two kinds. A card package with no flag, or an empty one, should stay unhighlighted, and store packages and coin packs should keep their present highlights.

The currency view draws three kinds of row, and each sets HighlightFlag on its StorePackageCell. For store packages and coin packs the code starts from -1, looks for a "flag" key, and if the string is not empty parses it as a StoreDataManager.PromoFlag and stores the integer value. For the card packages, the ones whose icon and title come from productId, the code assigns -1 and goes directly on to the rewards. Nothing there looks at "flag", and the method's summary even says there is no promo highlight.

So the gap is plain: the cell can show a highlight and the card rows use the same cell type, but the value they assign is a constant. Whoever sets up a promotion on a card package gets no visible result and no hint that the field is ignored. What is needed is for that assignment to depend on the package data, as it does for the other two kinds.

The quickest route is to paste the flag block into the card rows. I don't want that, because the block already stands twice, identical apart from the dictionary it reads, and a third copy makes it easier for the three to drift. That is arguably how the card rows come to be the odd ones out. I prefer one private method that takes a package dictionary and returns the highlight value, with all three row callbacks assigning its result. Giving the rule a single home serves the feature directly, since "same treatment as the others" then holds by construction.

The method can be static, because it needs only the dictionary passed in. It returns -1 when the key is absent, -1 when Util.IsNullOrEmpty accepts the string, and otherwise the parsed PromoFlag as an int, with the same second argument of true that the two existing blocks pass to Util.ParseTo. The cell is still assigned on every row that reaches this point, which matters if cells are reused between fills, as they probably are: a row without a flag must actively go back to -1 and not keep the previous package's highlight.

Where to look for the flag is the one real choice. The existing blocks read it from the top level of the package entry, beside "rewards", and the card entry is also a dictionary with "rewards" and "productId" at that level. Reading the flag from the same level keeps one format for all three kinds and lets the method take the entry as it is. Whether the backend already sends a flag for card packages still has to be checked. If it doesn't, the rows simply look as they do today until it does.

Take a card package whose entry has a productId, a rewards list and a "flag" string naming a PromoFlag member. Under the present lines HighlightFlag ends up as -1, whatever the string says. Under the new ones it becomes the integer value of that member, exactly what a store package with the same string gets. Take the same entry with "flag" set to an empty string, or with no "flag" key at all: it gives -1 today and gives -1 afterwards, so unflagged card packages do not change.

For store packages and coin packs the outcome is meant to be identical for valid data. A coin entry without "flag" gets -1 now and gets -1 from the method; one with a valid flag gets the same parsed integer. The only difference in mechanics is that the cell is assigned once, after parsing, and is no longer set to -1 first and then overwritten. That could matter only if parsing throws, and in that case the row callback is cut short under both versions.

One consequence deserves a plain statement. A malformed flag on a card package is harmless today because nobody reads it. From now on it goes through the same cast and the same parse as on the other rows, so it fails in whatever way it fails there. I don't want a softer rule for one payment route, because that would hide bad data in one list and expose it in another.

The shop action calls SetupCurrencyPackage with coin data, store products and store metadata, and that call is unaffected: no public signature moves, and the new method is private. The summary above the card rows does have to change, since its remark about the missing highlight becomes false. I reword that sentence to say that an optional flag sets the highlight, and keep the remark about the amount on a second line.

A test should pin down the card rows first: a valid flag gives the member's integer value, an empty flag gives -1, and a missing key gives -1. The same three cases for store packages and coin packs guard against a regression from sharing the rule. It is also worth filling the list twice, first with a flagged card package and then with an unflagged one in the same position, to confirm that the highlight is cleared and not carried over.

@@ -306,17 +306,7 @@
 
             StorePackageCell packageCell = (StorePackageCell)item;
 
-            // -1 stands for no promo flag. It is set on every row before the optional flag is
-            // parsed.
-            packageCell.HighlightFlag = -1;
-            if (storePackageData.ContainsKey("flag"))
-            {
-                string flagStr = (string) storePackageData["flag"];
-                if (!Util.IsNullOrEmpty(flagStr))
-                {
-                    packageCell.HighlightFlag = (int)Util.ParseTo<StoreDataManager.PromoFlag>(flagStr, true);
-                }
-            }
+            packageCell.HighlightFlag = GetHighlightFlag(storePackageData);
             
             List<object> rewardList = (List<object>)storePackageData["rewards"];
             // Reward i fills SubImages[i] and SubText(i), so a package needs at least as many
@@ -369,8 +359,9 @@
     
     /// <summary>
     /// Builds the MyCard rows. Unlike the store-package rows, "hidden" and "amount" are read only
-    /// when present. Icon and title come from productId, not from the package key. There is no
-    /// promo highlight, and the cost label is "MyCard" with the amount on a second line.
+    /// when present. Icon and title come from productId, not from the package key. An optional
+    /// promo flag sets the highlight, as on the store-package rows. The cost label names the
+    /// payment method, with the amount on a second line.
     /// </summary>
     private void SetupMyCardPackages(Dictionary<string, object> storeMyCardData)
     {
@@ -399,7 +390,7 @@
             var productId = (string) storePackageData["productId"];
             
             StorePackageCell packageCell = (StorePackageCell)item;
-            packageCell.HighlightFlag = -1;
+            packageCell.HighlightFlag = GetHighlightFlag(storePackageData);
             
             List<object> rewardList = (List<object>)storePackageData["rewards"];
             for (int i = 0; i < rewardList.Count; i++)
@@ -436,15 +427,7 @@
             Dictionary<string, object> storeItemInfo = (Dictionary<string, object>) storeCoinsData[coinKeys[idx]];
 
             StorePackageCell packageCell = (StorePackageCell)item;
-            packageCell.HighlightFlag = -1;
-            if (storeItemInfo.ContainsKey("flag"))
-            {
-                string flagStr = (string) storeItemInfo["flag"];
-                if (!Util.IsNullOrEmpty(flagStr))
-                {
-                    packageCell.HighlightFlag = (int)Util.ParseTo<StoreDataManager.PromoFlag>(flagStr, true);
-                }
-            }
+            packageCell.HighlightFlag = GetHighlightFlag(storeItemInfo);
             packageCell.icon = ResourcesManager.GetIcon(coinKeys[idx]);
             packageCell.Text = TwitchyDynamicLocalizer.Get(coinKeys[idx]);
             packageCell.SubText(0, storeItemInfo["coins"].ToString());
@@ -530,6 +513,28 @@
             return true;
             
         }, null);
+    }
+
+    /// <summary>
+    /// Reads the optional promo "flag" at the top level of a currency package entry and returns
+    /// the value for the cell's HighlightFlag. All rows of the currency view share this rule. -1
+    /// stands for no promo flag, and callers assign it too, so that a row never keeps the
+    /// highlight of a package shown there before.
+    /// </summary>
+    private static int GetHighlightFlag(Dictionary<string, object> packageData)
+    {
+        if (!packageData.ContainsKey("flag"))
+        {
+            return -1;
+        }
+
+        string flagStr = (string) packageData["flag"];
+        if (Util.IsNullOrEmpty(flagStr))
+        {
+            return -1;
+        }
+
+        return (int)Util.ParseTo<StoreDataManager.PromoFlag>(flagStr, true);
     }
 
     public void SetTimer(DateTime expireTime)
